Get-PWIPlotPlotsInIPSFile returns every plot in the set as one list of "name:type" strings. Callers who want a few plots must split that text, and a plot name containing a colon makes the split ambiguous.

Let callers narrow the result with PlotName and DataType (wildcards allowed, case ignored) and request one object per plot with AsObject. A plain PlotName that no plot has should raise an error record. A malformed pattern should fail before any login. With AsObject, failures should be error records rather than false. Stopping the pipeline early should not be logged as a failed read. Calls without the new parameters keep their list and false.

The cmdlet reads each plot's name and data type as two separate strings and then joins them at once with string.Format("{0}:{1}", ...). The joined text goes into a SortedList keyed by plot index, and the whole list is written as a single pipeline object. So the two values that a script most likely wants apart are known separately inside the loop and are only handed out glued together.

Take a set with three plots: index 0 named Sheet1 of type T, index 1 named Plan:A of type T, and index 2 named Sheet2 of type U. Today the output is one list holding 0 -> "Sheet1:T", 1 -> "Plan:A:T" and 2 -> "Sheet2:U". A script that splits on the colon gets two parts for the first entry and three for the second. Splitting on the last colon helps only as long as no data type contains one, and nothing in these lines promises that.

The list form also works against the pipeline. Because WriteObject gets false for its second argument, Where-Object sees one SortedList and not three plots, so every caller has to unpack it first. I can't simply change that, since scripts may depend on the list, its integer keys and its text. The new form therefore has to be opt-in, and the default call has to go on producing the same three entries.

I settle on three named parameters without positions, so the existing positional order 0 to 3 is not disturbed. PlotName and DataType each take several patterns, and AsObject is a switch. The two filters apply in both output forms, because narrowing is just as useful to someone who stays with the list. With PlotName "sheet*" the list form gives 0 -> "Sheet1:T" and 2 -> "Sheet2:U". Adding DataType T leaves only the first of those.

That example shows the one thing to be careful about: a filtered list keeps the original plot indexes, so its keys can have gaps. Renumbering would look tidier, but the index is the number the plot set itself uses in GetPlotName and GetPlotDataType, and losing it would make the result useless for referring back to the set. I keep the index and say so in a comment. A caller that loops from 0 to Count - 1 is safe without filters and must walk the keys with them.

For the object form I want a small public class with Index, Name and DataType. A PSObject with note properties would also work, but a class gives the properties fixed types and lets compiled callers use the result. With AsObject the example set yields three objects, and the second has Name "Plan:A" and DataType "T", with no parsing needed.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase, from the System.Management.Automation namespace that the file already uses. It gives callers the rules they know from other cmdlets. The consequence is that square brackets in a plot name are pattern characters and have to be escaped with a backtick when meant literally. A regular expression parameter would be more powerful, but it would surprise people who type a star.

A malformed pattern such as an unclosed bracket needs thought. Depending on the version of the platform, it probably fails only when the pattern is first used, which would be after the login and the whole read. I therefore build the patterns in BeginProcessing and try each one against an empty string there. A bad pattern then ends the command with its own exception before a record is processed. ValidateNotNullOrEmpty on the two parameters keeps null and empty entries away from the constructor.

A plain name that matches nothing is most likely a typing mistake, so silence would be unhelpful. I raise a non-terminating ObjectNotFound record for it, with the text "Specified plot 'Sheet9' not found" for a request for Sheet9. A pattern with wildcards that matches nothing is a legitimate empty answer and stays quiet. The check runs over all plots in the set, before the data type filter is applied. Otherwise PlotName Sheet2 with DataType T would claim that Sheet2 does not exist, when it is merely of type U.

That check must use the pattern itself and not a string comparison. ContainsWildcardCharacters treats a backtick-escaped bracket as no wildcard, so an escaped name counts as plain while its raw text still carries the backticks. Comparing raw text would report a plot as missing even though the filter had just found it. If GetPlotName ever returns null, I match it as an empty string, so one odd plot doesn't turn the whole read into a failure.

Failures need a different answer in the object form. Both catch blocks now write false, which a caller of the list form can test for. In a stream of plot objects, false would travel down the pipeline as though it were a plot. With AsObject I write an error record of category ReadError that carries the caught exception. Without it, false stays, and so do the log lines in both blocks.

Where the output happens matters as well. WriteObject currently runs inside the try, so when something downstream stops the pipeline, the resulting exception lands in the inner catch and is logged as a failed save. With one object per plot, Select-Object -First 1 becomes an ordinary thing to write, and this would happen often. So I collect the plots in the loop, remember any exception in a variable, and do all reporting and writing after the outer catch. This holds for the list form too, and there the effect should be limited to the missing false alarm in the log.

Collecting first has another benefit: the object form is all or nothing. If GetPlotDataType throws on plot 2, the plots already gathered are not written, just as the list isn't written today in that case. ClosePlotSet still comes directly after the loop and so runs before any output. The price is that no object appears until the whole set has been read, which is no worse than the present behaviour.

Tests should pin down the default call first: the same three keys and strings, written as one object, and an empty set still giving one empty list. Then they should cover the filtered list with its key gap, the object form for a name with a colon, a missing plain name against a missing wildcard, the Sheet2 with type T case that must stay free of errors, and an escaped bracket. A read that throws should give false without AsObject and one error record with it. The plotting library has to be replaced by a fake for that, and how easily this can be done still has to be checked, since the Document is created inside the cmdlet.

@@ -2,9 +2,10 @@
  * Lists the plots in an IPS plot set held in the active ProjectWise datasource. It resolves the
  * login name from UserName by case-insensitive match, or from the current user, and pairs it with
  * UserPassword. It then finds the folder and document ids of the IPS file. An Iplotorg Document
- * logs in, opens the set, and reads each plot's name and data type into a SortedList keyed by plot
- * index, which is written to the pipeline as one object. Failed lookups raise error records, while
- * exceptions are logged and write false.
+ * logs in, opens the set, and reads each plot's name and data type. PlotName and DataType narrow
+ * the plots. They are written as one SortedList keyed by plot index or, with AsObject, as one
+ * object per plot. Failed lookups raise error records, while exceptions are logged and write
+ * false, or an error record with AsObject.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +16,16 @@
 
 namespace DALVERIO
 {
+    /// <summary>
+    /// One plot of an IPS plot set, as written when AsObject is specified.
+    /// </summary>
+    public class IPSPlotEntry
+    {
+        public int Index { get; set; }
+        public string Name { get; set; }
+        public string DataType { get; set; }
+    }
+
     [Cmdlet(VerbsCommon.Get, "PWIPlotPlotsInIPSFile")]
     public class GetPWIPlotPlotsInIPSFile : Cmdlet
     {
@@ -44,7 +55,67 @@
         [Parameter(Position = 3, HelpMessage = "Specifies the IPS file name in which to add the set file.", Mandatory = true)]
         public string IPSFileName { get; set; }
 
+        /// <summary>
+        /// The names of the plots to return.  If this is not specified, plots of any name are returned.
+        /// </summary>
+        [Parameter(HelpMessage = "Specifies the names of the plots to return. Wildcards are allowed. If not specified, plots of any name are returned.", Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] PlotName { get; set; }
+
+        /// <summary>
+        /// The data types of the plots to return.  If this is not specified, plots of any data type are returned.
+        /// </summary>
+        [Parameter(HelpMessage = "Specifies the data types of the plots to return. Wildcards are allowed. If not specified, plots of any data type are returned.", Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] DataType { get; set; }
+
+        /// <summary>
+        /// Writes one object per plot instead of a single list.
+        /// </summary>
+        [Parameter(HelpMessage = "Writes one object per plot instead of a single list.", Mandatory = false)]
+        public SwitchParameter AsObject { get; set; }
+
         #endregion cmdlet parameters
+
+        private WildcardPattern[] namePatterns;
+        private WildcardPattern[] typePatterns;
+
+        protected override void BeginProcessing()
+        {
+            namePatterns = BuildPatterns(PlotName);
+            typePatterns = BuildPatterns(DataType);
+        }
+
+        private static WildcardPattern[] BuildPatterns(string[] values)
+        {
+            WildcardPattern[] patterns = (values ?? new string[0]).Select(v => new WildcardPattern(v, WildcardOptions.IgnoreCase)).ToArray();
+            // A malformed pattern may only throw when it is first used, so each one is tried here,
+            // before any login.
+            foreach (WildcardPattern pattern in patterns)
+            {
+                pattern.IsMatch(string.Empty);
+            }
+            return patterns;
+        }
+
+        // No patterns at all means no restriction.
+        private static bool MatchesAny(WildcardPattern[] patterns, string value)
+        {
+            return patterns.Length == 0 || patterns.Any(p => p.IsMatch(value ?? string.Empty));
+        }
+
+        // Raises an error record for each PlotName without wildcards that no plot in the set has.
+        private void ReportMissingNames(List<IPSPlotEntry> lstPlots)
+        {
+            for (int i = 0; i < namePatterns.Length; i++)
+            {
+                WildcardPattern pattern = namePatterns[i];
+                if (!WildcardPattern.ContainsWildcardCharacters(PlotName[i]) && !lstPlots.Any(p => pattern.IsMatch(p.Name ?? string.Empty)))
+                {
+                    WriteError(new ErrorRecord(new Exception(string.Format("Specified plot '{0}' not found", PlotName[i])), "Plot not found", ErrorCategory.ObjectNotFound, null));
+                }
+            }
+        }
 
 
         protected override void ProcessRecord()
@@ -98,6 +169,11 @@
             string strProjectWiseUser = PWWrapper.aaApi_DmsDataBufferGetStringProperty(hDataBuf, (int)PWWrapper.UserProperty.NAME, 0);
             string strProjectWisePass = UserPassword;
 
+            // Plots and failures are kept here and written after the try blocks, so a pipeline that
+            // is stopped early is not mistaken for a failed read.
+            List<IPSPlotEntry> lstPlots = new List<IPSPlotEntry>();
+            Exception exFailure = null;
+
             //Read the IPS file.
             try
             {
@@ -130,27 +206,20 @@
 
                     try
                     {
-                        // The list is keyed by plot index, so the entries keep the order in which
-                        // IPlot reports the plots.
-                        SortedList<int, string> dictPlots = new SortedList<int, string>();
-
                         //Open the plot set.
                         iplot.ProjectWiseOpenPlotSet(iProjectId, iIPSDocId, false);
 
                         //Get the plots
                         int iPlotCount = iplot.NumPlots();
-                        // Each entry has the form name:type, e.g. plot 0 named Sheet1 with data
-                        // type T is stored as 0 -> "Sheet1:T".
+                        // Every plot is read whatever the filters, so a missing name can be told
+                        // from a plot that only has another data type.
                         for (int i = 0; i < iPlotCount; i++)
                         {
                             string sPlotName = iplot.GetPlotName(i);
                             string sDocType = iplot.GetPlotDataType(i);
-                            dictPlots.Add(i, string.Format("{0}:{1}", sPlotName, sDocType));
+                            lstPlots.Add(new IPSPlotEntry { Index = i, Name = sPlotName, DataType = sDocType });
                         }
                         iplot.ClosePlotSet();
-                        // Passing false for enumerateCollection writes the whole SortedList as a
-                        // single pipeline object instead of one object per entry.
-                        base.WriteObject(dictPlots, false);
 
                     }
                     catch (Exception ex)
@@ -161,7 +230,7 @@
                         BPSUtilities.WriteLog("--IPlot Error Detail: {0}", sErrorDescription);
                         BPSUtilities.WriteLog("ERROR: Failed to save IPS file.");
                         BPSUtilities.WriteLog("--Detail: {0}", ex.ToString());
-                        this.WriteObject(false);
+                        exFailure = ex;
                     }
                 }
             }
@@ -169,11 +238,46 @@
             {
 
                 // The outer catch covers failures in the lookups, Document creation and login,
-                // then logs them and writes false.
+                // then logs them and keeps the exception for the report below.
                 BPSUtilities.WriteLog("ERROR: Failed to add set file to IPS file.");
                 BPSUtilities.WriteLog("--Detail: {0}", ex.ToString());
-                this.WriteObject(false);
-            }
+                exFailure = ex;
+            }
+
+            if (exFailure != null)
+            {
+                // Among plot objects false would pass for a plot, so AsObject gets an error record.
+                if (AsObject.IsPresent)
+                {
+                    WriteError(new ErrorRecord(exFailure, "IPS file not read", ErrorCategory.ReadError, this.IPSFileName));
+                }
+                else
+                {
+                    this.WriteObject(false);
+                }
+                return;
+            }
+
+            ReportMissingNames(lstPlots);
+            IEnumerable<IPSPlotEntry> selectedPlots = lstPlots.Where(p => MatchesAny(namePatterns, p.Name) && MatchesAny(typePatterns, p.DataType));
+            if (AsObject.IsPresent)
+            {
+                this.WriteObject(selectedPlots, true);
+                return;
+            }
+
+            // The list is keyed by the plot's index in the set, so the entries keep the order of the
+            // set, and a filtered list can have gaps in its keys.
+            SortedList<int, string> dictPlots = new SortedList<int, string>();
+            foreach (IPSPlotEntry plot in selectedPlots)
+            {
+                // Each entry has the form name:type, e.g. plot 0 named Sheet1 with data type T is
+                // stored as 0 -> "Sheet1:T".
+                dictPlots.Add(plot.Index, string.Format("{0}:{1}", plot.Name, plot.DataType));
+            }
+            // Passing false for enumerateCollection writes the whole SortedList as a single pipeline
+            // object instead of one object per entry.
+            this.WriteObject(dictPlots, false);
 
         }
 
